Storing a safety count record is one very long method in which filling the data-access object and handing it to the database cannot be separated. Whether every member lands where it should can only be checked by performing a real insert, and a forgotten member is easy to miss because the list runs on without structure; the sudden turn values even sit behind the delete flag. The conversion should be obtainable without storing anything, and organised by kind of measurement, with sudden turns beside acceleration and deboost. Existing callers must notice no difference in stored values, results or exceptions.

InsertSafetyCount does two jobs in one body. It creates a safetycount object, assigns members to it one after another from the business model, and then returns whatever SafetyCountDAL.Instance().Insert(dalObj) returns. The filled object is a local variable, so the only thing that ever comes out of the method is the boolean from Insert.

That is the root of the problem. If I want to know whether Point_Score or sudden_turn_count arrives on the data-access object, I have to let the method run to its last statement, which goes to the data-access layer. The comment at the top of the body admits the risk this hides: a member that is not assigned keeps the constructor's value when the object reaches Insert. Nothing in the method signals that; the boolean comes back the same way whether the copy is complete or not.

The second weakness is the shape of the list. It has comments but no boundaries, so a maintainer adding a member has to guess where it belongs. The sudden_turn members show the result: they are assigned after user1 to user4 and deletef, far from the deboost members they resemble. Someone comparing the model with the copy by eye, group by group, would probably conclude at the deboost block that sudden turns are not stored at all.

I want the conversion to be a step of its own that returns the filled object, with InsertSafetyCount reduced to converting and then inserting. The conversion in turn calls one private method per kind of item: keys and score, speed, the sudden operations, the back, idling, running and ripple_drive items, engine and gear, and finally the user members with deletef. The assignments themselves stay as plain statements, which keeps each one searchable by name and checked by the compiler.

The obvious alternative is a loop over properties with reflection, since the members visibly share names on both sides. I decide against it. It would turn a compile error into a silent skip whenever a name or type differs between the two classes, which is exactly the failure I want to make easier to find. It would also start copying any same-named member that is deliberately left alone today, and that would change what gets stored.

Another option is a generic helper for the recurring base, _bs, _sz, _pt, _acac and _acac_pt pattern. Each of those is a separate member on both classes, so such a helper would need either a list of delegates or changes to the classes themselves. Neither makes a missing member more visible than a short method with the six statements next to each other, so I leave the pattern written out.

The order of evaluation deserves care. Today the object is completely filled before SafetyCountDAL.Instance() is called. If I wrote the conversion directly as the argument of Insert, C# would evaluate Instance() first and the conversion second, and a failing conversion would then happen after the data-access layer has been touched. Keeping the local dalObj in InsertSafetyCount preserves the present sequence, and I want a comment there that says why it is a separate statement.

A null model behaves as it does now. At present the safetycount object is created and the read of safetyCount.db_id throws NullReferenceException, before any insert. With the new structure the conversion also creates the object first, and the key items method makes the same first read, so the same exception type travels up through InsertSafetyCount and Instance() is still not reached. I add no guard, because that would swap one exception for another without anyone asking for it.

Take a model with db_id 3, delivery_number 1, Point_Score 85 and sudden_turn_count 2. Under the present code dalObj receives 3 and 1 at the start, 85 before the speed members, and 2 only after deletef, then goes to Insert. Under the new code the key items method sets 3, 1 and 85, the sudden operation method sets 2 directly after the deboost members, and the user items method finishes with deletef. The object handed to Insert carries the same four values; the difference is that the conversion can also be called alone and those values read straight off its result.

Placing the sudden_turn assignments earlier is the only actual reordering. The existing comment beside them states that no assignment reads another's result, and the statements I can point to are all of the form dalObj.x = safetyCount.x, so the final values do not depend on the sequence. This does assume that the setters on safetycount are plain and do not influence each other, which is probably the case for a table object but is worth a quick look.

The group methods fill an object passed in as a parameter rather than returning something. That works because safetycount is, as far as I can infer, a class: the callee writes into the same instance the conversion returns. If it were a struct, the groups would fill copies and the result would stay at its defaults, so the type should be confirmed. A test that reads one member from each group would expose such a mistake immediately.

For visibility I choose internal for the conversion and private for the groups. The insert remains the public way to store a record, and I do not want other assemblies to start depending on the half step. Whether the test project can reach internal members still has to be checked; if it cannot, granting it access is a project matter and not a reason to widen the API here. InsertSafetyCount keeps its name, parameter and return type, so the record code that uses it as the condition of an if compiles and behaves as before.

Several comments stop being true and have to follow the code. The one that speaks of every line from here to the Insert call no longer fits, since the Insert call now stands in a different method; its point about unassigned members belongs in the conversion. The remark on the null read moves to where the read happens. The note about sudden_turn coming after deletef loses its subject, and the one about Instance() moves with the return statement.

A test should build a model with distinct values in every member, so that a swapped pair cannot pass, convert it and compare member by member without any database. It should cover at least one member from each of the six groups, with sudden_turn_count and sudden_turn_count_acac_pt among them because they change place. A second test should pin that a null model still raises NullReferenceException from the conversion.

@@ -20,12 +20,40 @@
         public static bool InsertSafetyCount(SafetyCountBusinessModel safetyCount)
         {
             // BusinessModelからDALに変換
+            // The conversion is a statement of its own so that it is complete before Instance() is
+            // called. Written as the argument of Insert, it would run after Instance().
+            var dalObj = ConvertSafetyCountToDal(safetyCount);
+            // Instance() is called on each insert. Its return value's Insert result is passed back
+            // unchanged as this method's boolean. With no try or catch here, any exception from the
+            // conversion, Instance() or Insert reaches the caller.
+            return SafetyCountDAL.Instance().Insert(dalObj);
+        }
+
+        /// <summary>
+        /// 安全安心運転ポイントのBusinessModelからDALへの変換（登録は行わない）
+        /// </summary>
+        internal static safetycount ConvertSafetyCountToDal(SafetyCountBusinessModel safetyCount)
+        {
             var dalObj = new safetycount();
-            // Every line from here to the Insert call copies one member of the business model into
-            // the member of the same name on dalObj. A member this list does not assign keeps
-            // whatever value the safetycount constructor gives it when the object reaches Insert.
-            // If safetyCount is null, this first read throws NullReferenceException and nothing is
-            // inserted.
+            // Each call copies one group of members of the business model into the members of the
+            // same name on dalObj. A member that no group assigns keeps whatever value the
+            // safetycount constructor gives it. No group reads what another group has written.
+            CopySafetyCountKeyItems(safetyCount, dalObj);
+            CopySafetyCountSpeedItems(safetyCount, dalObj);
+            CopySafetyCountSuddenOperationItems(safetyCount, dalObj);
+            CopySafetyCountDrivingStateItems(safetyCount, dalObj);
+            CopySafetyCountEngineItems(safetyCount, dalObj);
+            CopySafetyCountUserItems(safetyCount, dalObj);
+            return dalObj;
+        }
+
+        /// <summary>
+        /// キー項目・所属・車輌・得点のコピー
+        /// </summary>
+        private static void CopySafetyCountKeyItems(SafetyCountBusinessModel safetyCount, safetycount dalObj)
+        {
+            // This group runs first. If safetyCount is null, this first read throws
+            // NullReferenceException and no object is returned from the conversion.
             dalObj.db_id = safetyCount.db_id;
             dalObj.delivery_number = safetyCount.delivery_number;
             dalObj.movement_number = safetyCount.movement_number;
@@ -50,6 +78,13 @@
             // Point_Score is taken as given and is not recomputed from the detail members below. A
             // score that disagrees with those members would be stored as is.
             dalObj.Point_Score = safetyCount.Point_Score;
+        }
+
+        /// <summary>
+        /// 速度項目のコピー
+        /// </summary>
+        private static void CopySafetyCountSpeedItems(SafetyCountBusinessModel safetyCount, safetycount dalObj)
+        {
             // The six lst1_max_speed members form a pattern repeated for the lst2, hway and mhway
             // prefixes: a base value, then _bs, _sz, _pt, _acac and _acac_pt. A new variant added
             // to the model needs a matching line in all four blocks, or it keeps the constructor
@@ -110,6 +145,13 @@
             dalObj.lst2_speed_over_time_acac_pt = safetyCount.lst2_speed_over_time_acac_pt;
             dalObj.hway_speed_over_time_acac_pt = safetyCount.hway_speed_over_time_acac_pt;
             dalObj.mhway_speed_over_time_acac_pt = safetyCount.mhway_speed_over_time_acac_pt;
+        }
+
+        /// <summary>
+        /// acceleration・deboost・sudden_turn項目のコピー
+        /// </summary>
+        private static void CopySafetyCountSuddenOperationItems(SafetyCountBusinessModel safetyCount, safetycount dalObj)
+        {
             // acceleration_max_count has four variants. Its per-prefix _acac members are named
             // speed_up_cnt rather than acceleration, and a single acceleration_max_count_acac_pt
             // closes the group. A search on one name will not find the others.
@@ -133,6 +175,21 @@
             dalObj.hway_speed_down_cnt_acac = safetyCount.hway_speed_down_cnt_acac;
             dalObj.mhway_speed_down_cnt_acac = safetyCount.mhway_speed_down_cnt_acac;
             dalObj.deboost_max_count_acac_pt = safetyCount.deboost_max_count_acac_pt;
+            // sudden_turn has a count only, with one unprefixed _acac member and its _acac_pt
+            // instead of the per-prefix counts of acceleration and deboost.
+            dalObj.sudden_turn_count = safetyCount.sudden_turn_count;
+            dalObj.sudden_turn_count_bs = safetyCount.sudden_turn_count_bs;
+            dalObj.sudden_turn_count_sz = safetyCount.sudden_turn_count_sz;
+            dalObj.sudden_turn_count_pt = safetyCount.sudden_turn_count_pt;
+            dalObj.sudden_turn_count_acac = safetyCount.sudden_turn_count_acac;
+            dalObj.sudden_turn_count_acac_pt = safetyCount.sudden_turn_count_acac_pt;
+        }
+
+        /// <summary>
+        /// back・idling・running・ripple_drive項目のコピー
+        /// </summary>
+        private static void CopySafetyCountDrivingStateItems(SafetyCountBusinessModel safetyCount, safetycount dalObj)
+        {
             // back_max_count and back_max_time each have one unprefixed _acac member,
             // back_count_acac and back_time_acac, whose names drop "max" while their _acac_pt
             // partners keep it.
@@ -201,6 +258,13 @@
             dalObj.ripple_drive_max_time_acac = safetyCount.ripple_drive_max_time_acac;
             dalObj.ripple_drive_time_acac = safetyCount.ripple_drive_time_acac;
             dalObj.ripple_drive_time_acac_pt = safetyCount.ripple_drive_time_acac_pt;
+        }
+
+        /// <summary>
+        /// エンジン回転・ギア項目のコピー
+        /// </summary>
+        private static void CopySafetyCountEngineItems(SafetyCountBusinessModel safetyCount, safetycount dalObj)
+        {
             // engine_revolutions_over count and time follow the ripple_drive layout, including a
             // separate max-time _acac member in the time group.
             dalObj.engine_revolutions_over_count = safetyCount.engine_revolutions_over_count;
@@ -268,6 +332,13 @@
             dalObj.mhway_gear_avg_pt = safetyCount.mhway_gear_avg_pt;
             dalObj.mhway_gear_avg_acac = safetyCount.mhway_gear_avg_acac;
             dalObj.mhway_gear_avg_acac_pt = safetyCount.mhway_gear_avg_acac_pt;
+        }
+
+        /// <summary>
+        /// ユーザー項目・削除フラグのコピー
+        /// </summary>
+        private static void CopySafetyCountUserItems(SafetyCountBusinessModel safetyCount, safetycount dalObj)
+        {
             // user1 to user4 are copied without interpretation or defaulting, so their content is
             // entirely the caller's.
             dalObj.user1 = safetyCount.user1;
@@ -277,19 +348,6 @@
             // deletef is copied from the model rather than forced to a fixed value. Whatever flag
             // the caller set is what goes to Insert.
             dalObj.deletef = safetyCount.deletef;
-            // The sudden_turn members use the six-member pattern and are assigned after deletef.
-            // No assignment in this method reads another's result, so moving lines has no effect
-            // on the values copied.
-            dalObj.sudden_turn_count = safetyCount.sudden_turn_count;
-            dalObj.sudden_turn_count_bs = safetyCount.sudden_turn_count_bs;
-            dalObj.sudden_turn_count_sz = safetyCount.sudden_turn_count_sz;
-            dalObj.sudden_turn_count_pt = safetyCount.sudden_turn_count_pt;
-            dalObj.sudden_turn_count_acac = safetyCount.sudden_turn_count_acac;
-            dalObj.sudden_turn_count_acac_pt = safetyCount.sudden_turn_count_acac_pt;
-            // Instance() is called on each insert. Its return value's Insert result is passed back
-            // unchanged as this method's boolean. With no try or catch here, any exception from
-            // Instance() or Insert reaches the caller, and dalObj is not kept after the call.
-            return SafetyCountDAL.Instance().Insert(dalObj);
         }
 
         #endregion 安全安心運転ポイントデータより安全安心運転ポイントTBLへの登録
